A row in the wonder replace window works out its cost, citizens and time only once, when it is filled. If the player gains resources, citizens become free or the wonder finishes building while the window is open, the row keeps its old tint, or keeps its unconstructed text even though a click now opens the upgrade confirmation. The row should follow the game while it is on screen, catching up within about a second, so that players can trust what it says. Opening the window should look as it does today, and an expanded description must stay expanded.

Init does everything for the row in one pass: it stores the entity and type, sets the title, and then reads the age, the shortfall against the player's total, the available citizens and the construction time. All of those are readings of a moving game, yet they are taken once. The header says values the player cannot cover are tinted, and that is only true of the instant in which Init ran.

Take a cost of 500 with 300 held. currAmt is 200, so the cost counts as not covered and is tinted. If the player's total rises to 550 while the window is open, the same subtraction would give -50, but nothing performs it again. The row keeps claiming that the wonder is out of reach until Init is next called. Citizens behave the same way: with 10 required and 8 available the row warns, and it goes on warning after two more become free.

The construction state is the more misleading case. For an entity that is not constructed, the else branch blanks the citizen and time labels and puts a fixed localized message in the cost label. The header says a click opens the upgrade confirmation when the entity is constructed and otherwise replaces the wonder at once. If construction finishes under an open window, the row can still show the free-looking text while a click leads to a paid upgrade. The row should describe what the click will do.

The remedy is to make the requirement part of Init something that can run again. I give it its own method, ShowRequirements, and let Init call it at the point where the work happens now, between the title and the description. Running Init again as a whole is the obvious shortcut, but it is wrong: it also hides the description, which would close an info panel the player has just opened, and it attaches click handlers with +=, so every pass would add another set. ShowRequirements touches only the cost, citizen and time labels.

An event-driven refresh would be neater in principle, with the row told when resources, citizens or construction change. That needs three sources to announce changes, and whether they do is something I would have to check elsewhere. Polling needs only the readings already made here. Update is the natural place, since Unity calls it only while the component is enabled and its object active, so a hidden row costs nothing and a row that is shown again catches up on its first frame if its interval has passed.

Doing the lookups every frame for every row is wasteful, so ShowRequirements records when the next check is due, one second after the current one. One second is quick enough for somebody reading a cost and slow enough to be cheap. I use Time.realtimeSinceStartup rather than game time, because a window may well be open while the game is paused or slowed, and the labels should not stall with it. Setting the time inside the method also means that Init starts the first interval without extra code.

Most checks will find nothing new, and rebuilding formatted strings each time would only create garbage. The texts for a constructed entity depend on the age, on whether the cost is short and on whether citizens are short: the comment above the age lookup says it drives every cost lookup, and the citizen count and time both take age as their argument. So I remember those values together with the construction state, and return early when all four match. In the other branch the texts are fixed, so being in that state already is enough reason to leave them alone.

The comparisons have to match the meaning of a shortfall exactly. currAmt > 0 means that holding precisely 500 of 500 is covered, and numCitizens > avCitizens means that 10 available for 10 required is enough. With 300 held the remembered cost flag is true; at 499 it is still true and nothing is rewritten, since the label does not show the amount held. At 550 the flag turns false, the comparison fails, and the label is written again without the tint.

The first call needs care. Freshly created flags are all false, which reads the same as having already shown an unconstructed entity, so an unforced call for such an entity would leave whatever text the prefab carries. Init therefore passes true to force the write, and only Update passes false. A change from unconstructed to constructed needs no forcing, because m_shownConstructed is false and the early return cannot apply.

Update can also run when there is no usable entity, either before Init has been called or after the entity has gone away under the open window. It returns at once when ec is null. EntityController is probably a Unity component, in which case that comparison also covers a destroyed object. Without this guard a new per-frame path could throw in situations where the row merely sat idle before.

The window controller fetches the component and calls Init with an entity and a type; that signature and its return type stay as they are, and the title, requirements and description are still filled in the same order. One limit remains. If the cost tables themselves can be retuned during a session, which I would have to check, a new price at the same age and with the same shortfall flags appears only at the next Init or the next change of those flags. That is no worse than a row that never refreshes.

A test should fill a row at 500 required and 300 held, raise the total to 550, let more than a second pass, and expect the tint to go; lowering it again should bring the tint back. It should repeat this for citizens at the boundary of exactly enough, and complete construction with the window open, expecting cost, citizens and time to replace the fixed message. Finally, it should open the description, let several checks pass, and confirm that it stays open and that one click on the row still acts once.

@@ -4,7 +4,8 @@
  * constructed entity it also shows cost, required citizens and time for that entity's age, tinting
  * values the player cannot cover. Clicking the row opens the upgrade confirmation when the entity
  * is constructed, and otherwise replaces the wonder at once; the info button toggles the
- * description widgets.
+ * description widgets. While the row is active, Update checks about once a second whether the
+ * cost, citizens or construction state have changed and rewrites those labels if so.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	public UISprite descriptionSprite;
 	public UISprite descriptionCarat;
 	private EntityController ec;
+	
+	// Seconds between two checks of the requirement labels while the row is active.
+	private const float REQUIREMENT_REFRESH_INTERVAL = 1.0f;
+	private float m_nextRefreshTime;
+	
+	// The state the requirement labels were last written for.
+	private bool m_shownConstructed;
+	private int m_shownAge;
+	private bool m_shownCostShort;
+	private bool m_shownCitizensShort;
 
 	private void DoReplace()
 	{
@@ -40,14 +51,11 @@
 		descriptionCarat.gameObject.SetActive(false);
 	}
 	
-	public void Init(EntityController ec, TagEnum type)
+	// Writes the cost, citizen and time labels for the entity as it stands now. Unless forced, the
+	// labels are left alone when nothing they depend on has changed since they were last written.
+	private void ShowRequirements(bool force)
 	{
-		this.ec = ec;
-		
-		m_type = type;
-		m_infoActive = false;
-		
-		titleLabel.text = Util.GetDisplayName(m_type);
+		m_nextRefreshTime = Time.realtimeSinceStartup + REQUIREMENT_REFRESH_INTERVAL;
 		
 		// The current entity's age, not the candidate's, drives every cost lookup below.
 		int age = Util.GetAgeRequirement(ec.entityId, 0, true);
@@ -61,6 +69,20 @@
 			var numCitizens = GlobalVars.GetWonderReplaceCitizens(age);
 			var avCitizens = Main.GetInstance().citizenManager.GetNumCitizensAvailable();
 			var constructionTime = GlobalVars.GetWonderReplaceTime(age);
+			bool costShort = currAmt > 0;
+			bool citizensShort = numCitizens > avCitizens;
+			
+			// The amounts and the time follow from the age, so these four values decide the texts.
+			if(!force && m_shownConstructed && m_shownAge == age
+				&& m_shownCostShort == costShort && m_shownCitizensShort == citizensShort)
+			{
+				return;
+			}
+			
+			m_shownConstructed = true;
+			m_shownAge = age;
+			m_shownCostShort = costShort;
+			m_shownCitizensShort = citizensShort;
 			
 			timeLabel.text = "[time]" + UIMarkup.GetTimeString(constructionTime);
 			
@@ -81,11 +103,29 @@
 		}
 		else
 		{
+			// These texts are fixed, so they are written only on entering this state.
+			if(!force && !m_shownConstructed) return;
+			
+			m_shownConstructed = false;
+			
 			citizenLabel.text = string.Empty;
 			timeLabel.text = string.Empty;
 			
 			costLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_create_crest_button");
 		}
+	}
+	
+	public void Init(EntityController ec, TagEnum type)
+	{
+		this.ec = ec;
+		
+		m_type = type;
+		m_infoActive = false;
+		
+		titleLabel.text = Util.GetDisplayName(m_type);
+		
+		// Forced, because the labels may still hold prefab text or that of an earlier entity.
+		ShowRequirements(true);
 		
 		descriptionLabel.text = Util.GetDescription(m_type);
 		
@@ -136,4 +176,16 @@
 		descriptionSprite.gameObject.SetActive(true);
 		descriptionCarat.gameObject.SetActive(true);
 	}
+	
+	private void Update()
+	{
+		// There is nothing to check before Init or once the entity is gone.
+		if(ec == null) return;
+		
+		// Real time, so that a paused or slowed game does not hold the labels back.
+		if(Time.realtimeSinceStartup >= m_nextRefreshTime)
+		{
+			ShowRequirements(false);
+		}
+	}
 }
